An attachment whose upload has failed looks exactly like one that was never sent: in both cases it is neither uploaded nor in progress. A screen bound to the attachment therefore cannot show the failure or invite a retry. Let each attachment expose one bindable, read-only upload status that tells apart not uploaded, in progress, uploaded and failed, and that notifies when it changes. The existing upload flags and the constructor must keep working as they do, and code that uploads documents should not need changing.

The attachment describes its upload with two independent booleans, IsUploaded and IsUploadInProgress. Each setter only stores its value through Set, and neither looks at the other. Two booleans can say "done" and "running", but once both are false they say nothing about how that came about. A document that was just picked and a document whose transfer broke off read the same, so a view has nothing to bind a failure marker to.

The information does pass through this object, though. The document upload view model raises IsUploadInProgress before sending, sets IsUploaded to true or false according to the outcome, and lowers IsUploadInProgress again. So a failed attempt is recognisable here as the progress flag going from true to false while IsUploaded is false. What is missing is something that remembers that transition, and the attachment is the natural owner because both flags live in it.

I want a small enum, AttachmentUploadState, and a property UploadState on the attachment. A getter computed purely from the two booleans cannot work, because failure depends on history. A separate failure flag set by the uploader would work, but it would add a third boolean that every uploading caller has to remember to set and clear, and it would allow nonsense combinations. Instead both flag setters call one private method that works out the next state, and UploadState has a private setter that goes through Set like the other properties. That gives it change notification by the same route, with no other base class member involved.

The rules are ordered. A raised progress flag always means InProgress, even if IsUploaded is already true, because the attempt has not been closed yet. Otherwise a true IsUploaded means Uploaded. With both flags false, a previous state of InProgress becomes Failed, an existing Failed stays Failed, and an earlier Uploaded falls back to NotUploaded. The last case matters: clearing IsUploaded outside an attempt is a reset and should not be presented as an error. Failed has to persist because setting IsUploaded to false once more carries no news; a retry leaves it by raising the progress flag.

Take a new attachment, with both flags false. IsUploadInProgress becomes true, IsUploaded is set to false, and IsUploadInProgress becomes false. At present the object ends with false and false, the same as at the start. With the new rules UploadState goes NotUploaded, InProgress, stays InProgress at the middle step, and ends at Failed. If the middle step sets IsUploaded to true instead, the booleans end as true and false, as they do today, and UploadState ends at Uploaded without passing through Failed.

One ordering deserves care. If some caller lowers the progress flag first and only then sets IsUploaded to true, UploadState is briefly Failed before it becomes Uploaded. The end result is right, and I accept the short detour rather than guess at what the caller will do next. Also, each flag is stored before the state is recalculated, so a listener reacting to IsUploaded may still read the previous UploadState; views should bind to UploadState itself. The public flags keep their names, types and stored values, and the constructor signature is untouched, so existing callers compile as before. The constructor's comment and the header comment do need a word about the derived value.

Tests should pin down the failed and the successful sequence, a retry from Failed through InProgress to Uploaded, and the reset from Uploaded to NotUploaded. They should also construct an attachment with isUploaded true and expect Uploaded, and one with the default and expect NotUploaded. Finally, a test should check that a change notification for UploadState is raised when a failure is recorded, since binding is the whole reason for the property.

@@ -2,6 +2,7 @@
  * Holds one attachment's name, format, path, category, optional bytes and upload state for
  * binding. Each property stores its value in its own backing field through the base class's Set,
  * passing a lambda that names the property, so every change goes through that shared path.
+ * UploadState has no public setter: it is worked out from the two upload flags as they change.
  */
 using System;
 using Selfcare.PCL.B2B.BL.Enums;
@@ -9,13 +10,26 @@
 
 namespace Selfcare.PCL.ViewModels.B2B
 {
+    /// <summary>
+    /// Where an attachment stands in its upload. Failed means that the last attempt ended
+    /// without the document being uploaded.
+    /// </summary>
+    public enum AttachmentUploadState
+    {
+        NotUploaded,
+        InProgress,
+        Uploaded,
+        Failed
+    }
+
   public  class AttachmentViewModel: BaseViewModel
 
     {
         /// <summary>
         /// The optional arguments let callers leave out content and status: without them FileData
         /// stays null, Index is 1 and IsUploaded is false. ID and IsUploadInProgress are not set
-        /// here, so they start as null and false.
+        /// here, so they start as null and false. UploadState starts as Uploaded when isUploaded
+        /// is true and as NotUploaded otherwise.
         /// </summary>
         public AttachmentViewModel(string fileName, FileFormat format, string filePath, DocCategoryType docCategoryType, byte[] data = null, int index = 1, bool isUploaded = false )
         {
@@ -43,10 +57,27 @@
         public string FilePath { get { return _filePath; } set { Set(() => FilePath, ref _filePath, value); } }
 
         bool _isUploaded;
-        public bool IsUploaded { get { return _isUploaded; } set { Set(() => IsUploaded, ref _isUploaded, value); } }     
+        public bool IsUploaded { get { return _isUploaded; } set { Set(() => IsUploaded, ref _isUploaded, value); RefreshUploadState(); } }
 
         bool _isUploadInProgress;
-        public bool IsUploadInProgress { get { return _isUploadInProgress; } set { Set(() => IsUploadInProgress, ref _isUploadInProgress, value); } }
+        public bool IsUploadInProgress { get { return _isUploadInProgress; } set { Set(() => IsUploadInProgress, ref _isUploadInProgress, value); RefreshUploadState(); } }
+
+        AttachmentUploadState _uploadState;
+        public AttachmentUploadState UploadState { get { return _uploadState; } private set { Set(() => UploadState, ref _uploadState, value); } }
+
+        // An attempt that ends with IsUploaded still false has failed. The failure is kept until
+        // the next attempt starts or the document is marked as uploaded.
+        void RefreshUploadState()
+        {
+            if (_isUploadInProgress)
+                UploadState = AttachmentUploadState.InProgress;
+            else if (_isUploaded)
+                UploadState = AttachmentUploadState.Uploaded;
+            else if (_uploadState == AttachmentUploadState.InProgress)
+                UploadState = AttachmentUploadState.Failed;
+            else if (_uploadState == AttachmentUploadState.Uploaded)
+                UploadState = AttachmentUploadState.NotUploaded;
+        }
 
         DocCategoryType _docCategoryType;
         public DocCategoryType DocCategoryType { get { return _docCategoryType; } set { Set(() => DocCategoryType, ref _docCategoryType, value); } }
